An output restriction can describe a rectangular, circular or elliptical cage, but once it is created nobody can ask it whether something lies inside that cage. A caller who wants to check a finished layout, or fixed nodes beforehand, has to keep the cage numbers separately and redo the geometry, which is easy to get wrong for the round cages. Let callers ask any restriction whether a box lies within it, with an allowance for rounding that they choose. Restrictions without a cage should accept every box. Layout results must stay as they are.

An OutputRestriction is write-only as far as geometry goes. A cage variant receives its numbers in the constructor, builds border regions from them and passes them on when it is configured. The header comment sums up the rest: the cage variants supply regions for the layouter's routing and unregistering calls, and the variants without cages keep empty base versions. None of that gives a caller a yes or no about a particular box.

That matters because a cage is a promise about where the drawing ends up, and the natural follow-up is to check it. Someone with nodes at fixed positions wants to know beforehand whether they fit. Someone with a finished layout wants to know whether anything sticks out. Both must remember the cage numbers next to the restriction object and write the test themselves, although the object was built from exactly those numbers.

For the rectangle the test is four comparisons. For the round cages it is easier to get wrong. The circular variant builds its outerBorder from the bounding square and its innerBorder from a RegionEllipse, so a caller who only thinks of the square gets a wrong answer in the corners. The elliptical variant takes a rectangle and inscribes the ellipse in it, so its x and y are a corner and not the centre. The knowledge of which is which belongs inside the variants.

I therefore want one public method on OutputRestriction, Encloses, which takes the box as x, y, width and height plus a tolerance. The base version returns true, and the three cage variants override it. This is the same shape the class already uses for ApplyInnerConstraints and ApplyOuterConstraints: a harmless default for the variants without cages, and real behaviour where there is a cage. NONE and the aspect ratio variant then need no code of their own.

For the aspect ratio, true is the honest answer. A ratio says something about the drawing as a whole and nothing about the place of a single box, so there is no box it could refuse. The documentation of the base method has to say this, otherwise someone may read true as proof that the ratio was met.

I considered asking the regions that the variants already hold. A Region probably offers some kind of containment test, but I would have to check what it does on the border, and it would not give me a tolerance. Computing from the stored numbers keeps the border rule explicit. I also considered a method that takes a whole LayoutGraph and checks every node. That would tie the question to graph access, would not help with a position that is not in a graph yet, and callers can loop over their nodes with the box version.

The circle and the ellipse share one calculation, so I put it in a private static helper, EllipseEncloses, which takes a centre and two radii. The circle passes the same radius twice. An ellipse is convex and symmetric about its centre, so it holds the whole box exactly when it holds the corner farthest from the centre. The larger horizontal distance and the larger vertical distance always meet in a real corner, so one point decides the matter and I need not test four.

The usual formula divides by the radii, and that turns into zero over zero for a flat cage. I multiply it out and compare dx * dx * ry * ry + dy * dy * rx * rx with rx * rx * ry * ry. On its own that form is too generous when a radius is zero, because the distance along the other axis drops out of the sum. Requiring dx <= rx and dy <= ry first closes that hole, and it also refuses everything when a radius has become negative.

Take a circular cage with centre (10, 20) and radius 5. The present lines build the square at (5, 15) with size 10 and a round region, and offer no answer for any box. With the new method and tolerance 0, a box at (7, 16) of 6 by 8 has farthest distances 3 and 4, so 225 + 400 = 625 is compared with 625 and the box is accepted, just touching the circle. The box that equals the bounding square has distances 5 and 5, gives 1250 against 625, and is refused.

For an elliptical cage made from 0, 0, 20, 10 the centre is (10, 5) and the radii are 10 and 5. A box at (4, 1) of 12 by 8 gives distances 6 and 4, so 900 + 1600 = 2500 meets the limit of 2500 and passes. A box at (0, 0) of 4 by 4 gives distances 10 and 5 and a sum of 5000, so it is refused, while a rectangular cage with the same four numbers accepts it. This is the difference a hand-written check tends to miss.

The tolerance is there because layout coordinates are doubles. A box starting at 0.1 with width 0.2 ends slightly above 0.3 in binary arithmetic, so a rectangular cage from 0 to 0.3 refuses it when the tolerance is 0. Which slack is reasonable depends on the scale of the drawing, so the caller states it and I build in no hidden epsilon. The rectangle moves each side out by the tolerance, and the round cages lengthen their radii by it. A negative value works the other way and demands clearance from the border, which comes for free and is worth documenting.

A box with zero width and height is a point, so the same method answers for a node centre. That is useful, because whether the layouter holds centres or whole node boxes inside a cage still has to be checked, and the method should not pretend to know. Box sizes are expected not to be negative; I state that in the documentation and add no check. A NaN coordinate fails the comparisons, so every cage refuses it.

Existing behaviour is not at risk. The layouters start from OutputRestriction.None, compare against it, and call Configure and the two constraint methods, and Encloses takes part in none of that. It reads the numbers, changes no field and registers nothing. The only thing callers notice is one more public method. The header comment and the class remarks should mention it, since they are where a reader learns what the variants provide.

A test should pin the touching cases for all three cages, the refused corner boxes for the circle and the ellipse, and one box that passes only with a small positive tolerance and one that fails only with a negative one. It should also cover a cage with a zero radius, where just the flat line remains, and assert that None and an aspect ratio restriction accept a box far away from the origin.

@@ -5,7 +5,9 @@
  * the first one found in the layouter's organic scope or registering a new one. The cage variants
  * also supply regions that ApplyInnerConstraints and ApplyOuterConstraints hand to the layouter's
  * routing and unregistering calls. The variants without cages keep the empty base versions of
- * these two methods.
+ * these two methods. Every variant also answers Encloses, which tells whether a box, such as the
+ * bounds of a placed node, lies inside the cage; the variants without cages accept every box.
+ * Encloses only reads the numbers the restriction was made from and needs no layouter or graph.
  */
 namespace zaldaNia.jalsaTro.Layout.Organic
 {
@@ -16,6 +18,9 @@
   /// Abstract specification of the output restriction for the <see cref="OrganicLayouter"/>.
   /// </summary>
   /// <remarks>
+  /// A restriction can also be asked with <see cref="Encloses"/> whether a box lies within it. This
+  /// makes it possible to check fixed nodes before a layout, or placed nodes after it, against the
+  /// same cage that the layouter is given.
   /// <seealso cref="OrganicLayouter"/>
   /// </remarks>
   public abstract class OutputRestriction {
@@ -61,6 +66,23 @@
         this.w = w;
         this.h = h;
         outerBorder = new RegionPath(new YRectangle.Double(x, y, w, h));
+      }
+
+      /// <summary>
+      /// Compares the four sides of the box with the sides of the cage, each moved outwards by the
+      /// tolerance.
+      /// </summary>
+      public override bool Encloses(
+          double boxX,
+          double boxY,
+          double boxW,
+          double boxH,
+          double tolerance
+      ) {
+        return boxX >= x - tolerance
+            && boxY >= y - tolerance
+            && boxX + boxW <= x + w + tolerance
+            && boxY + boxH <= y + h + tolerance;
       }
 
       internal override void Configure(OrganicLayouter gol) {
@@ -117,6 +139,21 @@
         this.innerBorder = new RegionEllipse(x, y, radius, radius);
       }
 
+      /// <summary>
+      /// Measures against the circle, not against its bounding square, so a box that reaches into a
+      /// corner of that square is refused.
+      /// </summary>
+      public override bool Encloses(
+          double boxX,
+          double boxY,
+          double boxW,
+          double boxH,
+          double tolerance
+      ) {
+        double grownRadius = radius + tolerance;
+        return EllipseEncloses(cX, cY, grownRadius, grownRadius, boxX, boxY, boxW, boxH);
+      }
+
       internal override void Configure(OrganicLayouter gol) {
         FindOrCreateGroup(gol).ConfigureCircularCageRestriction(
             cX,
@@ -165,6 +202,28 @@
         this.innerBorder = new RegionEllipse(x + (w * 0.5), y + (h * 0.5), w * 0.5, h * 0.5);
       }
 
+      /// <summary>
+      /// Measures against the inscribed ellipse, not against the rectangle it was made from.
+      /// </summary>
+      public override bool Encloses(
+          double boxX,
+          double boxY,
+          double boxW,
+          double boxH,
+          double tolerance
+      ) {
+        return EllipseEncloses(
+            x + (w * 0.5),
+            y + (h * 0.5),
+            (w * 0.5) + tolerance,
+            (h * 0.5) + tolerance,
+            boxX,
+            boxY,
+            boxW,
+            boxH
+        );
+      }
+
       internal override void Configure(OrganicLayouter gol) {
         FindOrCreateGroup(gol).ConfigureEllipticalCageRestriction(x, y, w, h);
       }
@@ -213,6 +272,32 @@
     }
 
     internal virtual void ApplyOuterConstraints(OrganicLayouter context, LayoutGraph graph) {
+    }
+
+    /// <summary>
+    /// Tells whether the given box lies completely within this restriction.
+    /// </summary>
+    /// <remarks>
+    /// A box that touches the border of a cage counts as inside. Restrictions without a cage accept
+    /// every box; for an aspect ratio this says nothing about whether the ratio is met. A box of
+    /// width and height 0 stands for a single point, such as the center of a node.
+    /// </remarks>
+    /// <param name="boxX">The x coordinate of the upper left corner of the box.</param>
+    /// <param name="boxY">The y coordinate of the upper left corner of the box.</param>
+    /// <param name="boxW">The width of the box, not negative.</param>
+    /// <param name="boxH">The height of the box, not negative.</param>
+    /// <param name="tolerance">
+    /// The distance by which the cage is grown on each side before the test, to allow for rounding
+    /// in the coordinates. A negative value shrinks the cage and so demands clearance.
+    /// </param>
+    public virtual bool Encloses(
+        double boxX,
+        double boxY,
+        double boxW,
+        double boxH,
+        double tolerance
+    ) {
+      return true;
     }
 
     /// <summary>
@@ -233,5 +318,35 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Tells whether an axis-parallel ellipse holds the whole box. The ellipse is convex and
+    /// symmetric, so it is enough to test the corner of the box farthest from the center.
+    /// </summary>
+    private static bool EllipseEncloses(
+        double centerX,
+        double centerY,
+        double rx,
+        double ry,
+        double boxX,
+        double boxY,
+        double boxW,
+        double boxH
+    ) {
+      double dx = System.Math.Max(
+          System.Math.Abs(boxX - centerX),
+          System.Math.Abs(boxX + boxW - centerX)
+      );
+      double dy = System.Math.Max(
+          System.Math.Abs(boxY - centerY),
+          System.Math.Abs(boxY + boxH - centerY)
+      );
+
+      // Multiplied out to avoid dividing by a radius of 0. The first two comparisons keep such a
+      // flat ellipse bounded and refuse every box when a radius is negative.
+      return dx <= rx
+          && dy <= ry
+          && dx * dx * ry * ry + dy * dy * rx * rx <= rx * rx * ry * ry;
+    }
   }
 }
